The deck list only stays in order right after the sort dropdown or reverse toggle changes, or right after a deck loads. Adding a new card leaves it wherever the container happens to place it. When the deck is sorted by copy count, adding or removing a copy leaves the old order showing. The player then has to touch the sort controls again to tidy the list. The deck should keep whatever order was last applied through every add and remove. Seeding or loading a deck should still sort only once. The behaviour should be switchable from the inspector.

Today the deck's display order comes from one place only: SortDeck. It runs when the DeckView raises onSortTypeChanged, and once at the end of LoadDeck with SortType.CardName in ascending order. SortDeck asks GetSortedList for an ordering of deckList, using deckQuantityMap as input. It copies that ordering back into deckList and sets each object's sibling index under deckView.deckObjectContainer. Nothing remembers which sort produced that order, so nothing can apply it again.

AddCardToDeck and RemoveCardFromDeck both finish by calling deckView.UpdateDeckView with the map's values. The comment in AddCardToDeck already says that call reparents objects and does not reorder them. CreateCardForDeck appends a new card to the end of deckList, and the new object probably lands as the last child of the container. Take a deck loaded and shown by name. Adding a card that was not in it yet makes that card appear at the bottom, not in its alphabetical slot.

The quantity case is worse, because the order depends on values that change. GetSortedList receives deckQuantityMap, so at least one sort type probably ranks by copy count. Suppose ISPConnection and DesktopComputer each have one copy and a quantity sort is active. Raising DesktopComputer to two updates its label through SetQuantity, but the list keeps its old positions. Under a descending count sort the list now contradicts its own labels. The order is only fixed once the player touches the sort controls again.

The plan is to remember the last sort. SortDeck will store its sortType and isReversed arguments in two private fields as its first step. Every path that sorts then records its choice: the view event, LoadDeck's explicit name sort, and any later re-sort. The fields start at SortType.CardName and not reversed. Those are the same values LoadDeck uses, so there is a sensible default before any sort event arrives.

A small private helper, ReapplyCurrentSort, calls SortDeck with the stored values. AddCardToDeck and RemoveCardFromDeck call it after their existing UpdateDeckView call. Placing it after UpdateDeckView matters. UpdateDeckView may move children around while reparenting, so the sibling indices SortDeck sets have to come last to win. I considered putting the re-sort inside UpdateDeckView instead. That lives in DeckView, which does not own deckList or the quantity map, and the sort logic belongs to this class. I also considered inserting a new card at its sorted index in CreateCardForDeck. That would not help when only a quantity changes, and it would duplicate whatever GetSortedList decides. Re-running the whole sort is simple, and a deck holds few enough distinct names that the cost does not matter.

The refused paths need no special care. When AddCardToDeck rejects an add over namedCardLimitInDeck, or RemoveCardFromDeck refuses to drop DesktopComputer or ISPConnection below one, both return early. That happens before UpdateDeckView, so the new call is never reached and nothing moves. When a removal takes a card to zero, DeleteCardFromDeck has already taken the object out of deckList. SortDeck iterates deckList, so it never touches the destroyed object, even though Destroy only takes effect at the end of the frame.

Bulk operations are the main edge case. NewDeck seeds two cards and LoadDeck adds every stored card in a loop. Re-sorting after each of those adds is wasted work, and LoadDeck sorts once at the end anyway. So I add a private suspend flag. LoadDeck sets it just around its foreach loop, and the helper returns early while the flag is set. LoadDeck's existing SortDeck call then sorts once and records the name order. The deck-not-found path returns before the loop, so the flag is never left set there.

NewDeck never sorted before, so its seeded order was just insertion order. It will set the same flag around its two AddCardToDeck calls. After SetDeckName it applies the remembered sort once, so a fresh deck honours whatever the player last chose.

There is a subtlety in LoadDeck. Its comment says loaded decks come up sorted by name regardless of the dropdown's selection. Because SortDeck now records its arguments, that name order also becomes the order kept through later edits, until the player changes the sort controls. That keeps the list consistent with what is on screen, which I think is right. I will extend the comment so it says so, since it would otherwise read as if only the initial display is affected. The restore in the deck builder calls ClearDeck and then AddCardToDeck once per card outside any suspension. Each add will re-sort, which is correct, merely not batched, and that caller still compiles and behaves as before.

The option is a public bool, keepDeckSortedOnChange, defaulting to true, so it shows up in the inspector. When it is false the helper does nothing, and adds and removes behave exactly as today. SortDeck still records its arguments, so switching the option back on later uses the correct sort. The flag is checked inside the helper rather than at each call site, so a new caller cannot forget it.

A test should pin down a few cases. With a name sort active, adding a card that is not yet in the deck places it at the sibling index GetSortedList gives it, not at the end. With a count sort active, raising one card's quantity reorders it relative to the other. A refused add or removal leaves every sibling index untouched. Loading a deck sorts once and then keeps name order through later adds. With the option off, a new card stays at the end, as it does now. The deck count, the quantity maps, the error messages and the labels must come out exactly as before in each case.

@@ -34,6 +34,20 @@
 
     public DeckView deckView;
 
+    /// <summary>
+    /// When true, every add or remove re-applies the last sort, so new cards and changed copy
+    /// counts land in their sorted place instead of wherever the container put them.
+    /// </summary>
+    public bool keepDeckSortedOnChange = true;
+
+    // The most recent sort applied through SortDeck, reused after each add or remove. Until the
+    // first sort event this matches the order LoadDeck uses.
+    private SortType currentSortType = SortType.CardName;
+    private bool isCurrentSortReversed = false;
+    // Set while a deck is being seeded or loaded, so the cards are sorted once at the end rather
+    // than after every single add.
+    private bool isResortSuspended = false;
+
     void Start()
     {
         deckObjectMap = new Dictionary<CardName, GameObject>();
@@ -53,9 +67,13 @@
         deckQuantityMap = new Dictionary<CardName, int>();
         // A new deck starts with one ISPConnection and one DesktopComputer, the two cards
         // RemoveCardFromDeck never lets drop below one.
+        isResortSuspended = true;
         AddCardToDeck(CardName.ISPConnection);
         AddCardToDeck(CardName.DesktopComputer);
+        isResortSuspended = false;
         SetDeckName("New Deck");
+        // The seeded cards follow whatever sort the player last chose.
+        ReapplyCurrentSort();
     }
 
     public void LoadDeck(string deckName)
@@ -75,16 +93,20 @@
             return;
         }
 
+        // Re-sorting is held off during the loop, since the whole deck is sorted once below.
+        isResortSuspended = true;
         foreach (CardName name in deckOfCards.Keys)
         {
             // Each key is new to the cleared map, so the stored count goes in whole through
             // CreateCardForDeck without passing the copy-cap check.
             AddCardToDeck(name, deckOfCards[name]);
         }
+        isResortSuspended = false;
 
         SetDeckName(deckName);
         // Loaded decks come up sorted by name in ascending order, regardless of the dropdown's
-        // current selection.
+        // current selection. That order is also remembered and kept through later adds and
+        // removes until the sort controls change.
         SortDeck(SortType.CardName, false);
     }
 
@@ -150,6 +172,8 @@
         // Reparents every deck object under the view's container so a newly created card appears;
         // it does not reorder them.
         deckView.UpdateDeckView(deckObjectMap.Values.ToList());
+        // Puts a new card, or one whose count changed, back into its sorted place.
+        ReapplyCurrentSort();
     }
 
     public void RemoveCardFromDeck(CardName cardName, int quantity = 1)
@@ -179,6 +203,7 @@
         ModifyDeckCount(-quantity);
 
         deckView.UpdateDeckView(deckObjectMap.Values.ToList());
+        ReapplyCurrentSort();
     }
 
     private void DeleteCardFromDeck(CardName cardName)
@@ -236,8 +261,20 @@
         deckView.SetDeckCount(currentDeckCount);
     }
 
+    private void ReapplyCurrentSort()
+    {
+        // Skipped when the option is off, or while a deck is being seeded or loaded.
+        if (!keepDeckSortedOnChange || isResortSuspended) { return; }
+
+        SortDeck(currentSortType, isCurrentSortReversed);
+    }
+
     private void SortDeck(SortType sortType, bool isReversed)
     {
+        // Remembered so later adds and removes can apply the same order again.
+        currentSortType = sortType;
+        isCurrentSortReversed = isReversed;
+
         // The sorted result is copied back into the same deckList instance. Each object's sibling
         // index is then set to its position, so the container displays that order.
         List<GameObject> sortedDeckList = GetSortedList(sortType, isReversed, deckList, deckQuantityMap);
